When a daylight harvest input is built from an existing action, a ramp gradient left over from an action whose ramping is off comes along with it, and there is no way to ask for it to be left out. Code that fills the input itself also has to keep the ramp switch and the gradient in step by hand. Offer both as opt-in conveniences. Existing construction and the request body must stay exactly as they are.

The ramp of a daylight harvest input is held in two independent values, `IsRamp` and `RampGradient`. The constructor that takes an action copies each straight across, and the gradient property is a plain getter and setter. Nothing ties the two together, so an input can say that ramping is off and still carry a gradient. Equally, code that sets only the gradient ends up with a ramp that is never switched on.

Take an action with `IsRamp` false and `RampGradient` 2.5. Today the input built from it has `IsRamp` false and `RampGradient` 2.5. If somebody later flips the switch on that input, the old 2.5 becomes active without anyone having chosen it. The scheduler controller forwards both values from the input when it creates an action, so the leftover number travels on as well. That may be what a caller wants, since it remembers the last setting, which is why I don't want to change the result for everyone.

So the leaving-out has to be a choice. I add a constructor overload with a third argument, `dropUnusedRampGradient`, which delegates to the present constructor and then resets the ramp only when the argument is true and `IsRamp` is false. For the action above, passing true gives false and 0, while passing false gives false and 2.5 as before. An action with `IsRamp` true and 2.5 keeps both values whichever way the argument is set. I prefer an overload to an optional parameter on the existing constructor because the existing signature then stays intact for assemblies already compiled against it.

For code that fills the input itself, I add `UseRamp`, which switches ramping on and stores the gradient, and `ClearRamp`, which switches it off and sets the gradient to 0. The overload uses `ClearRamp` too, so there is one definition of what no ramp looks like. The obvious alternative is to put the link into the property setters, but this class is bound from a request body, and then the result could depend on the order in which the fields arrive. A client sending false together with 2.5 would also see its value altered. Methods avoid both problems, and unlike an extra computed property they add no field to the body.

`UseRamp` does not judge the number it is given. The constructor's own comment says that the doubles are copied with no rounding or range check, and the permitted range probably belongs to the model or the scheduler. `UseRamp(0)` therefore means ramping on with a gradient of 0, which differs from `ClearRamp` only in the switch. I also state in the class remarks that the two values remain separate, so nobody assumes the setters cooperate.

Tests should pin down the four combinations of `IsRamp` and `dropUnusedRampGradient` with a gradient of 2.5, where only false with true yields 0. They should also check that the two-argument constructor still keeps 2.5 with ramping off, that `UseRamp(2.5)` followed by `ClearRamp()` ends at false and 0, and that `TargetValue` and `DaliGroupIdentifier` are untouched by either method. A deserialisation test with false and 2.5 in the body is worth having too, to confirm that binding is unaffected by the additional constructor.

@@ -6,6 +6,10 @@
 /// <summary>
 /// This class represents a <seealso cref="IMainActionParams"/>\<seealso cref="DaliGroupDaylightHarvestAction"/> with its information. 
 /// </summary>
+/// <remarks>
+/// <seealso cref="IsRamp"/> and <seealso cref="RampGradient"/> are independent values; setting one never changes the other.
+/// Use <seealso cref="UseRamp"/> and <seealso cref="ClearRamp"/> to change both together.
+/// </remarks>
 public class DaliGroupDaylightHarvestActionInfoInput : MainActionInfoInput, IDaliGroupDaylightHarvestActionParams
 {
     /// <summary>
@@ -34,6 +38,21 @@
     }
 
     /// <summary>
+    /// Constructor with <seealso cref="DaliGroupDaylightHarvestAction"/> as parameter that can leave out an unused gradient
+    /// </summary>
+    /// <param name="daliGroupDaylightHarvestAction"></param>
+    /// <param name="actionExecutionType"><seealso cref="MainActionInfoInput"/></param>
+    /// <param name="dropUnusedRampGradient">True to reset the gradient to 0 when the action does not ramp</param>
+    public DaliGroupDaylightHarvestActionInfoInput(DaliGroupDaylightHarvestAction daliGroupDaylightHarvestAction, ActionExecutionType actionExecutionType, bool dropUnusedRampGradient)
+        : this(daliGroupDaylightHarvestAction, actionExecutionType)
+    {
+        if (dropUnusedRampGradient && !this.IsRamp)
+        {
+            this.ClearRamp();
+        }
+    }
+
+    /// <summary>
     /// Represents the <seealso cref="DaliGroupBaseAction.DaliGroupIdentifier"/>
     /// </summary>
     public Guid DaliGroupIdentifier { get; set; }
@@ -49,4 +68,23 @@
     /// Represents the <seealso cref="DaliGroupDaylightHarvestAction.RampGradient"/>
     /// </summary>
     public double RampGradient { get; set; }
+
+    /// <summary>
+    /// Switches ramping on with the given gradient
+    /// </summary>
+    /// <param name="rampGradient">Stored as given, without a range check</param>
+    public void UseRamp(double rampGradient)
+    {
+        this.IsRamp = true;
+        this.RampGradient = rampGradient;
+    }
+
+    /// <summary>
+    /// Switches ramping off and resets the gradient to 0
+    /// </summary>
+    public void ClearRamp()
+    {
+        this.IsRamp = false;
+        this.RampGradient = 0;
+    }
 }
